The background fill editor can be created so that it does not report changes on its owner. In that mode an edit to the color, gradient type or gradient end color is dropped without a word, and the hosting panel cannot tell that anything happened. Even in the normal mode, nothing tells the host which of the three settings was edited.

Let a host find out after each edit that the fill changed and which setting it was, in both modes. Reporting to the designer's change service must stay as it is, and come before the host is told.

The editor shows three value editors, for the background color, the gradient type and the gradient end color, and all three subscribe the same method, `OnExpressionEditorChangedCallback`, to their `ValueChanged` event. That method is the only place here where an edit turns into something the outside world might notice, so it decides what a host can learn.

Today it does very little. It returns when `_isInitialized` is false, returns again when `_handleComponentChanged` is false, and otherwise calls `RaiseComponentChanged`. With the flag set to false, then, every edit ends at the second return. The value has presumably reached the style already, since the file comment describes the editors as bound directly to `StyleDesigner` properties, but no signal leaves this control.

That is an odd position for the constructor that takes `handleComponentChanged`. A host that passes false most likely wants to do the reporting itself, perhaps because the owner needs different treatment. Yet it gets nothing to hang that reporting on. The option switches off the built-in notification and offers no replacement, so it amounts to losing the edit as far as the host is concerned.

There is a smaller gap in the normal mode. Because the three editors share one handler and the handler does not look at its sender, the fact that the gradient type was edited rather than the color is gone by the time `RaiseComponentChanged` runs. A host that wants to refresh a preview only for gradient changes has no direct way to know.

The natural fit is a public event on the control, `FillChanged`, with arguments that carry the edited setting. A small enum, `FillSetting`, names the three choices as `Color`, `GradientType` and `GradientEndColor`. I nest both types inside the editor, because they mean nothing without it and this keeps the surrounding namespace free of new names.

One alternative is to send more detail through the change service, by passing a member along with the owner. I don't want that. It would do nothing for hosts that pass false, and the properties belong to the style designer while the component being reported is the owner, so whoever listens to the service could be handed a member that does not belong to that component.

Another alternative is to keep the single handler and compare `sender` with the three fields. That depends on `TypedValueEditor` passing itself as the sender, which is probably so but would still have to be checked. Three short handlers that each name their own setting need no such assumption. They keep the same `(object, EventArgs)` signature as the present handler, so they subscribe in exactly the same way.

The common logic moves into `HandleFillChanged`, which takes the setting. The `_isInitialized` check stays first and still covers everything, so the new event is also silent before the first build finishes. The flag then guards only the call to `RaiseComponentChanged` instead of ending the method, and `OnFillChanged` runs afterwards in both modes.

The order matters. Raising `FillChanged` after the service call means that a host reacting to the event finds the designer already informed, and a handler that rebuilds part of the panel cannot get in ahead of that report. The other consequence is that an exception from the service call would keep the event from being raised. I accept that, since an edit whose report failed is not one I want to announce as finished.

Take an editor created with `handleComponentChanged` false, where the user picks red as the background color. Under the present lines `_isInitialized` is true, `_handleComponentChanged` is false, and the handler returns with nothing sent. Under the new lines `OnFillColorChanged` passes `FillSetting.Color`, the service call is skipped, and `FillChanged` is raised once with `Setting` equal to `Color`.

Now take an editor made through the three-argument constructor, which passes true, and let the user change the gradient type. At present `RaiseComponentChanged` is called once and that is all. With the change it is still called once, under the same two conditions, and then `FillChanged` follows with `Setting` equal to `GradientType`. A host that never subscribes sees no difference, because `OnFillChanged` checks the handler for null before invoking it. Both constructors keep their signatures.

Several comments have to move with the behavior. The file comment says the shared handler only tells the change service, which stops being true. The summary on the handler says edits are always ignored when the flag is false, which also becomes wrong. The short constructor's summary should say where edits are reported, and the four-argument constructor deserves one explaining what false now means, since that is the very point a host author would look up.

A test should pin down four things. With the flag false, an edit in each of the three editors raises `FillChanged` exactly once with the matching setting and leaves the change service alone. With the flag true, the service is told first and the event comes second. An edit without subscribers does not throw. The last is the mapping itself: the three subscriptions look alike, and swapping the gradient type with the gradient end color would compile without complaint, so each editor needs its own case.

@@ -1,8 +1,8 @@
 /*
  * Edits a style's fill: background color, gradient type and gradient end color, each a
- * TypedValueEditor bound directly to a StyleDesigner property. Their shared handler writes nothing
- * itself. It only tells IComponentChangeService that the owner changed, and only after the first
- * build and when _handleComponentChanged is set.
+ * TypedValueEditor bound directly to a StyleDesigner property. Their handlers write nothing
+ * themselves. After the first build each edit tells IComponentChangeService that the owner changed,
+ * if _handleComponentChanged is set, and then raises FillChanged with the setting that was edited.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,6 +16,29 @@
 {
     class StyleBackgroundFillEditor : DesignerActionContainer
     {
+        /// <summary>
+        /// The settings of a fill that can be edited here.
+        /// </summary>
+        public enum FillSetting
+        {
+            Color,
+            GradientType,
+            GradientEndColor
+        }
+
+        /// <summary>
+        /// Tells which setting of the fill was edited.
+        /// </summary>
+        public class FillChangedEventArgs : EventArgs
+        {
+            public FillChangedEventArgs(FillSetting setting)
+            {
+                Setting = setting;
+            }
+
+            public FillSetting Setting { get; private set; }
+        }
+
         private ControlGroupHeadingLabel _fillLabel;
         private TypedValueEditor _fillColor;
         private TypedValueEditor _fillGradient;
@@ -27,13 +50,23 @@
         private readonly bool _handleComponentChanged;
 
         /// <summary>
-        /// Delegates with handleComponentChanged set to true, so every edit is reported.
+        /// Raised after each edit, whether or not the editor reports changes of the owner itself.
+        /// </summary>
+        public event EventHandler<FillChangedEventArgs> FillChanged;
+
+        /// <summary>
+        /// Delegates with handleComponentChanged set to true, so every edit is reported to the
+        /// change service before FillChanged is raised.
         /// </summary>
         public StyleBackgroundFillEditor(IServiceProvider serviceProvider, StyleDesigner styleDesigner, ReportItem owner)
             : this(serviceProvider, styleDesigner, owner, true)
         {
         }
 
+        /// <summary>
+        /// With handleComponentChanged set to false the change service is not told about edits;
+        /// the host is expected to listen to FillChanged and report them as it needs.
+        /// </summary>
         public StyleBackgroundFillEditor(IServiceProvider serviceProvider, StyleDesigner styleDesigner, ReportItem owner, bool handleComponentChanged)
             : base(serviceProvider)
         {
@@ -75,11 +108,11 @@
                 Controls.Clear();
                 _fillLabel.Dock = DockStyle.Top;
                 _fillLabel.Text = CommonSmartPanel.BackgroundFillColorCaption;
-                _fillColor.ValueChanged += OnExpressionEditorChangedCallback;
+                _fillColor.ValueChanged += OnFillColorChanged;
                 _fillColor.Indentions = 1;
-                _fillGradient.ValueChanged += OnExpressionEditorChangedCallback;
+                _fillGradient.ValueChanged += OnFillGradientChanged;
                 _fillGradient.Indentions = 1;
-                _fillGradientEndColor.ValueChanged += OnExpressionEditorChangedCallback;
+                _fillGradientEndColor.ValueChanged += OnFillGradientEndColorChanged;
                 _fillGradientEndColor.Indentions = 1;
                 Controls.Add(_fillLabel);
                 Controls.Add(_fillColor);
@@ -113,20 +146,44 @@
         }
 
         /// <summary>
-        /// Ignored until the first build finishes, and always ignored when the editor was created
-        /// with handleComponentChanged false.
+        /// Ignored until the first build finishes. The change service is told only when the editor
+        /// was created with handleComponentChanged true; FillChanged follows in either case.
         /// </summary>
-        private void OnExpressionEditorChangedCallback(object sender, EventArgs e)
+        private void HandleFillChanged(FillSetting setting)
         {
             if (!_isInitialized)
             {
                 return;
             }
-            if (!_handleComponentChanged)
+            if (_handleComponentChanged)
             {
-                return;
+                RaiseComponentChanged();
             }
-            RaiseComponentChanged();
+            OnFillChanged(new FillChangedEventArgs(setting));
+        }
+
+        protected virtual void OnFillChanged(FillChangedEventArgs e)
+        {
+            var handler = FillChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnFillColorChanged(object sender, EventArgs e)
+        {
+            HandleFillChanged(FillSetting.Color);
+        }
+
+        private void OnFillGradientChanged(object sender, EventArgs e)
+        {
+            HandleFillChanged(FillSetting.GradientType);
+        }
+
+        private void OnFillGradientEndColorChanged(object sender, EventArgs e)
+        {
+            HandleFillChanged(FillSetting.GradientEndColor);
         }
     }
 }
